Every tutorial message that completes by itself (plain messages, the swipe hint, the lead-in to the store scroll, and the closing messages that only hide the panel) stays on screen for the same four seconds. A one-line hint makes the player wait for nothing, and a long explanation vanishes before it can be read. Reading time should follow the length of the message, within sensible bounds. A player who has finished reading should be able to tap to go on. The tap should be an option that can be switched off per scene.

Today the walkthrough measures every self-completing step against one constant, READING_TIME, set to 4f. In Update the flag read is true once Time.time - stepStart reaches that value. Several branches rely on it. An OTHER step that is not the kill-all outro completes on it. A SWIPE step completes on it. A TIMED step without a GUIItemName completes on it, and a TIMED step with one starts the store scroll on it. A NOTHING step hides the panel on it. The message text is never looked at, so every one of these steps lasts exactly four seconds, however much it says.

This is the weak spot. Step messages are ordinary strings on TutorialItem.Message, and ShowStep puts them straight into lblMessage. Some will be a few words and some a few sentences. A fixed time is too long for the first kind and too short for the second. The player also has no way to say "I've read it". The only input the tutorial reacts to is the action a step waits for, through ReceiveAction or the button listener that Highlight attaches.

I want two things. The reading time should be worked out per step from the message length, with a floor and a ceiling. A tap should count as having read the message. I keep both inside the read flag. Every branch that uses read already means "the player has had time to take in the message", so making read true either by elapsed time or by a tap changes all of those branches consistently. The switch statement stays as it is. The kill-all outro and CLICK_ITEM steps never look at read, so a tap cannot complete a kill or stand in for a purchase.

For the time itself I replace READING_TIME with three constants: a minimum of 2.5 seconds, a maximum of 10 seconds, and 0.05 seconds per character. ShowStep already stamps stepStart for each new step, so it is the natural place to compute the step's time into a new readingTime field. A small static ReadingTimeFor does the computation. It treats a null or empty message as zero characters and clamps length times the rate between the bounds. At 0.05 seconds per character an 80-character message gets exactly 4 seconds, the same as today. That keeps the middle of the range where it was and moves only the ends.

Two examples show the effect. A 40-character message gives 40 × 0.05 = 2.0, which the clamp raises to 2.5. Under the present lines it stays 4 seconds, and under the new lines it stays 2.5 seconds, or less if the player taps. A 200-character message gives 10.0, right at the ceiling. Under the present lines it completes after 4 seconds. Under the new lines it waits 10 seconds unless tapped. A 400-character message would compute 20 and be capped at 10, so no step can hold the walkthrough for an unbounded time.

For the tap I read Input.GetMouseButtonDown(0), which is in UnityEngine, the namespace the file already imports. On touch devices Unity by default simulates the first touch as mouse button 0, so one check covers both. I could instead put a collider and a button on the panel and call a public method from it. That would need scene work this class cannot do, and a tap outside the panel would not count. Polling from Update, where read is already computed, keeps the change in one place.

A tap should not skip a message the player has not seen. The new helper IsContinueTapped therefore ignores taps during the first 0.75 seconds after stepStart (TAP_DELAY). A quick double tap, or a tap begun while the previous step was finishing, then does not run through the next message unread. It also requires panel.activeSelf. HidePanel turns the panel off while something else is in front of it, and a NOTHING step turns it off once read. In neither case should a tap on whatever is showing count as reading a tutorial message.

The option is a serialized bool, tapToContinue, defaulting to true and placed with the other serialized fields. If it is true, the tap works as described. If it is false, the behaviour is purely time-based with the new length-dependent times. A scene where every tap is meaningful gameplay, probably the missions where the player shoots, can turn it off in the inspector without touching code. The default of true means scenes that already have this component serialized pick up the feature without edits, since Unity uses the field initializer for a field it has no stored value for.

Some edge cases need checking. Update can move current to the kill-all index without calling ShowStep, so stepStart and readingTime stay those of the earlier step. That step completes only on IsMissionTaskDone, and its branch ignores read, so the stale values do no harm. For a TIMED step with a GUIItemName, read only starts the scroll, and only when the widget is already highlighted and scrolled is still false. If a tap arrives before Highlight has found the object, read is true for that single frame and false again afterwards until the time runs out. The tap is simply lost and the scroll still starts on time. For a NOTHING step, a tap hides the panel early, and after that panel.activeSelf is false, so further taps do nothing.

IsContinueTapped is called each frame while a step runs and its reading time has not run out, including CLICK_ITEM steps. There the result is unused, apart from a cheap input check. I place the elapsed-time comparison first in the expression, so the usual frame where time already decides read never reaches the input check at all.

Nothing outside the class changes. READING_TIME is private, and only Update uses it. CheckFinished, CheckPartStore, BeginTutorial and the other public members keep their signatures and results. Code that asks CheckFinished, such as MenuManager and PopupManager, gets exactly what it gets today. The saved keys KEY_FINISHED and KEY_STEP are untouched, so a saved step resumes as before. The only changes a player notices are the durations and the tap.

The class summary says messages and the swipe hint complete "after a reading time". That stays true but now hides the important part, so I reword it to say the time grows with the message and that a tap can end it sooner. The new helpers get short summaries in the file's style.

A test should pin down ReadingTimeFor at its edges. An empty or null message gives 2.5, an 80-character message gives 4, and a 400-character message gives 10. For the tap, a step at stepStart + 0.5 with a tap must not complete. The same step at stepStart + 1 with a tap must complete if it is an OTHER message or SWIPE step. It must not complete if it is CLICK_ITEM or the kill-all outro. With tapToContinue false, no tap completes anything, and only the length-based time applies.

@@ -6,7 +6,8 @@
 /// Runs the steps of Tutorial.TutorialManager in the menu and in the tutorial missions. The current
 /// step is saved, so a mission goes on where the menu stopped and the menu where the mission
 /// stopped. A step completes when its own action is reported (ReceiveAction); the steps no script
-/// reports complete here: messages and the swipe hint after a reading time, the store scroll steps
+/// reports complete here: messages and the swipe hint after a reading time that grows with the
+/// message's length, or sooner when the player taps to go on (if tapToContinue), the store scroll steps
 /// by centring the store on the named item, the kill-all step when the mission's task is done (at
 /// any step of the mission), the store's open and close buttons through their clicks, and the buy
 /// and confirm steps at once when the player already owns the item.
@@ -15,7 +16,13 @@
 {
     private const string KEY_FINISHED = "tutorial_finished";
     private const string KEY_STEP = "tutorial_step";
-    private const float READING_TIME = 4f;
+    private const float MIN_READING_TIME = 2.5f;
+    private const float MAX_READING_TIME = 10f;
+    private const float SECONDS_PER_CHARACTER = 0.05f;
+    /// <summary>
+    /// Taps this soon after a step appears are not taken as having read it.
+    /// </summary>
+    private const float TAP_DELAY = 0.75f;
     private const int HIGHLIGHT_DEPTH = 100;
 
     /// <summary>
@@ -25,6 +32,10 @@
 
     [SerializeField] private GameObject panel;
     [SerializeField] private UILabel lblMessage;
+    /// <summary>
+    /// Whether a tap ends a message's reading time early. Off where every tap is gameplay.
+    /// </summary>
+    [SerializeField] private bool tapToContinue = true;
 
     private List<TutorialItem> steps;
     private int current;
@@ -32,6 +43,7 @@
     private bool running;
     private bool scrolled;
     private float stepStart;
+    private float readingTime;
     private UIButton listenedButton;
     private EventDelegate clickListener;
     private readonly List<UIButton> disabledButtons = new List<UIButton>();
@@ -176,7 +188,7 @@
             Highlight(step);
         }
 
-        bool read = Time.time - stepStart >= READING_TIME;
+        bool read = Time.time - stepStart >= readingTime || IsContinueTapped();
         switch (step.ActionToComplete)
         {
             case RequiredAction.OTHER:
@@ -242,6 +254,7 @@
         }
         TutorialItem step = steps[current];
         stepStart = Time.time;
+        readingTime = ReadingTimeFor(step);
         scrolled = false;
         lblMessage.text = step.Message;
         panel.transform.localPosition = new Vector3(0f, step.MessageLocation == TutorialMessageLocation.TOP ? 250f : step.MessageLocation == TutorialMessageLocation.MIDDLE ? 0f : -250f, 0f);
@@ -323,6 +336,29 @@
         return GameManager.Instance != null;
     }
 
+    /// <summary>
+    /// How long a step's message stays before it counts as read: longer messages get longer,
+    /// within the minimum and maximum reading times.
+    /// </summary>
+    private static float ReadingTimeFor(TutorialItem step)
+    {
+        int length = string.IsNullOrEmpty(step.Message) ? 0 : step.Message.Length;
+        return Mathf.Clamp(length * SECONDS_PER_CHARACTER, MIN_READING_TIME, MAX_READING_TIME);
+    }
+
+    /// <summary>
+    /// A tap lets the player go on without waiting out the reading time, while the message is on
+    /// screen. Taps right after a step appears are ignored, so a quick second tap does not skip a
+    /// message the player has not seen yet.
+    /// </summary>
+    private bool IsContinueTapped()
+    {
+        return tapToContinue
+            && panel.activeSelf
+            && Time.time - stepStart >= TAP_DELAY
+            && Input.GetMouseButtonDown(0);
+    }
+
     private static bool IsMissionStep(TutorialItem step)
     {
         return step.ID.ToString().StartsWith("IN_GAME") || step.ID == TutorialID.FINISH_TUTORIAL;
